The icon element inside the chat's speech-to-text element can only set a name and a variant. There is no way to say how large the icon is, which theme color it uses, whether it is flipped or which CSS class it carries, so authors cannot style the icon where they declare it. Let the element accept size, theme-color, flip and css-class, and pass each one that is set to the client, as written, under size, themeColor, flip and cssClass. An element with only one of these should count as configured. Existing name and variant output must stay the same.

The icon element has two settings today, Name and Variant, and the serialization method knows only those two. It starts from an empty dictionary, writes "name" when Name has a value, writes "variant" when Variant has one, and returns the result. Nothing else about the icon can leave the element, so an author who wants a larger or differently colored icon has to reach for page-level CSS or script, away from the markup that declares it.

The gap is also a quiet one. The class suppresses the rendering of its own tag, so an attribute with no matching property has no HTML element to end up on and is most likely just lost. Somebody who writes size="large" on the icon element gets neither an effect nor a hint that the value went nowhere. Since this class describes the icon, the missing settings belong here.

I add four string properties: Size, ThemeColor, Flip and CssClass. Razor's usual naming convention binds them as size, theme-color, flip and css-class, so no explicit attribute names are needed. In the dictionary they become "size", "themeColor", "flip" and "cssClass", in the camel-case style client options normally use. The client side of the chat still has to be checked for whether it reads exactly these keys for the icon, because this class only transports them and cannot make them take effect.

Variant is an enum, so enums for the new values would be the obvious alternative, at least for size and flip. I prefer plain strings here. An enum would oblige this class to settle a closed list of values and their client spelling, and a custom theme could well have sizes or colors outside such a list. With text, what the author writes is what the client receives. The price is that a typing mistake is not caught at compile time, and I accept that; the property comments and the class remarks say that the values travel as written.

Another route would be a free-form bag of extra options on the element. That would cover more ground, but it would hide the supported settings from editor completion and move the question of key spelling onto every author. Four named properties read like the existing Name and can each carry a description.

With four more optional texts, the serialization would repeat the same guarded assignment five times. I put that rule into one small private helper that takes the dictionary, a key and a value, and stores the value only when HasValue says there is one. Name goes through it as well, with the same key and the same test as before, so its output does not change. Variant keeps its own block, because it is a nullable enum that needs its own Serialize call. The order stays name, then variant, and the new keys follow after both.

Two inputs show the difference. For an element with name="microphone" and size="large", the present lines produce a dictionary with the single entry name = "microphone"; the size is not in it. The new lines produce name = "microphone" and size = "large". For an element with only theme-color="primary", the present lines return an empty dictionary, and the new ones return themeColor = "primary". An element with just a name, or with a name and a variant, gives the same entries in the same order under both.

The second case deserves care. The comment on the serialization method says that an element with neither a name nor a variant yields an empty dictionary, which the parent then omits. That stops being true once an appearance value alone fills the dictionary, so the comment has to speak of no attribute being set at all. The client may then receive icon settings without a name. That is no new situation, since a variant on its own already produces a nameless dictionary today, and dropping the value silently would repeat the very problem I am solving.

The enclosing speech-to-text helper holds this object in its IconSettings property and calls Serialize() on it. Neither the type nor that call changes, so the new entries should reach the parent without any work there. The existing comment beside the parent lookup says that the parent's own icon attribute wins over this element. I extend it to state that the appearance attributes lose out too, because an author might otherwise expect the parent's icon to be combined with a size given here.

Tests should pin down the dictionary itself: each new property alone yields exactly its one key with the text unchanged, and all six settings together yield six entries with name and variant first. An element with nothing set must still give an empty dictionary, and null or empty text in any of the new properties must add no key, just as for Name. One test through Razor markup is also worthwhile, to confirm that theme-color and css-class bind to the properties they are meant for.

@@ -12,6 +12,15 @@
     /// Represents the &lt;kendo-chat&gt; "speech-to-text" "icon" Tag Helper.
     /// Target element is HTML &lt;icon&gt;.
     /// </summary>
+    /// <remarks>
+    /// The name and variant choose the icon, while size, theme-color, flip and css-class describe
+    /// its appearance. The appearance values are passed to the client as written.
+    /// </remarks>
+    /// <example>
+    /// &lt;speech-to-text&gt;
+    ///     &lt;icon name="microphone" size="large" theme-color="primary" /&gt;
+    /// &lt;/speech-to-text&gt;
+    /// </example>
     [HtmlTargetElement("icon", ParentTag = "speech-to-text", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     public class ChatSpeechToTextIconSettingsTagHelper : TagHelperChildBase
@@ -44,7 +53,7 @@
         protected override void AddSelfToParent(TagHelperContext context)
         {
             // Attaches to the enclosing speech-to-text element, whose icon attribute, if set, wins
-            // over this element.
+            // over this element, its appearance attributes included.
             var parentType = typeof(ChatSpeechToTextSettingsTagHelper);
 
             if (context.Items.ContainsKey(parentType))
@@ -65,28 +74,63 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Sets the CSS class, or several classes separated by spaces, of the icon.
+        /// </summary>
+        public string CssClass { get; set; }
+
+        /// <summary>
         /// Sets the variant that will be applied to the icon.
         /// </summary>
         public IconVariant? Variant { get; set; }
 
         /// <summary>
-        /// Writes only what was set. An icon element with neither a name nor a variant yields an
+        /// Sets the size of the icon. The value is passed to the client as written.
+        /// </summary>
+        public string Size { get; set; }
+
+        /// <summary>
+        /// Sets the theme color of the icon. The value is passed to the client as written.
+        /// </summary>
+        public string ThemeColor { get; set; }
+
+        /// <summary>
+        /// Sets the direction in which the icon is flipped. The value is passed to the client as
+        /// written.
+        /// </summary>
+        public string Flip { get; set; }
+
+        /// <summary>
+        /// Writes only what was set. An icon element with none of its attributes set yields an
         /// empty dictionary, which the parent then omits.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             Dictionary<string, object> settings = new Dictionary<string, object>();
 
-            if (Name.HasValue())
-            {
-                settings["name"] = Name;
-            }
+            AddTextSetting(settings, "name", Name);
+
             if (Variant.HasValue)
             {
                 settings["variant"] = Variant.Serialize();
             }
 
+            AddTextSetting(settings, "size", Size);
+            AddTextSetting(settings, "themeColor", ThemeColor);
+            AddTextSetting(settings, "flip", Flip);
+            AddTextSetting(settings, "cssClass", CssClass);
+
             return settings;
+        }
+
+        /// <summary>
+        /// Stores a text setting under the given key, unless it has no value.
+        /// </summary>
+        private static void AddTextSetting(Dictionary<string, object> settings, string key, string value)
+        {
+            if (value.HasValue())
+            {
+                settings[key] = value;
+            }
         }
     }
 }
